The activity counters in the saved player data are plain ints. Once one of them passes int.MaxValue it wraps to a large negative number, gets saved that way, and comes back negative on every later load. Stats like apples eaten or deaths then read as nonsense. A loaded save should never show a negative activity count. A count that has overflowed should stay at the largest value an int can hold.

The counter block from playedGameXTimes through rodeXminecarts is fifteen public int fields. Its own summary says they wrap past int.MaxValue in unchecked arithmetic. The game probably increments them with a plain ++. Judging by how the data is used, GameManager copies its own values into a fresh PlayerData before saving and copies them back out after loading, for example duckedXtimes going in and diedXtimes, changedGravityXtimes and ateXapples coming out. So a wrapped value does not just flash on screen once. It goes into the save file and every later session starts from a negative count.

Take ateXapples at 2147483647 when one more apple is eaten. Today the field becomes -2147483648, is saved as that, loads as -2147483648, and the next apple makes it -2147483647. With the fix, the loaded value of -2147483648 becomes 2147483647. The same holds for any negative count, such as -5. A count of 0 or 12 loads unchanged, because only values below zero are touched.

I considered widening the counters to long. That changes the stored layout, and existing saves would no longer match the field types, so it is out. Resetting a wrapped counter to 0 is wrong too, because it throws away a genuinely huge tally. Saturating at int.MaxValue keeps the meaning "at least this many". Fixing it where the value is incremented would mean touching every caller. Repairing the value when the object is rebuilt from a save keeps the fix in the class that owns the format. That hook is a method marked [OnDeserialized] taking a StreamingContext, and it needs the System.Runtime.Serialization import. It runs once per load, after every field has been read, and calls a small static helper for each of the fifteen counters. The class is marked [Serializable], so it is probably written through a formatter that honours these callbacks. That still has to be checked, since a serializer that ignores the attribute would simply skip the repair without breaking anything.

The repair is limited to the fifteen activity counters, which are the fields the wrap comment describes. Scores, deaths and times are left alone, because their ranges belong to game rules I should not guess at here. A count that wrapped all the way around and came back positive cannot be told apart from a real one, and nothing here tries to. The fields stay public and keep their names and types, so the assignments GameManager makes keep compiling. A freshly constructed instance is unaffected because the constructor does not run the hook. The counter comment needs updating so it no longer implies the wrapped value survives a load.

A test should save an instance with, say, jumpedXtimes at -1 and rodeXminecarts at int.MinValue, load it back, and expect int.MaxValue for both. It should also check that ordinary values such as 0 and 42 pass through untouched.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Runtime.Serialization;
 /// <summary>
 /// Serializable lets serializers that honour this attribute include the class. Being internal, it
 /// can only be created inside the same assembly.
@@ -191,7 +192,37 @@
 	public bool cheatsUsed_Level4;
 
 	/// <summary>
-	/// Plain int counters, so in unchecked arithmetic each wraps past int.MaxValue.
+	/// Runs once a save has been read back. Any activity counter that wrapped into negative numbers
+	/// is pinned to int.MaxValue, so an overflowed tally never loads as a negative count.
+	/// </summary>
+	[OnDeserialized]
+	private void SaturateWrappedCounters(StreamingContext context)
+	{
+		playedGameXTimes              = Saturate(playedGameXTimes);
+		jumpedXtimes                  = Saturate(jumpedXtimes);
+		gotGassedXtimes               = Saturate(gotGassedXtimes);
+		respawnedSameCheckpointXtimes = Saturate(respawnedSameCheckpointXtimes);
+		duckedXtimes                  = Saturate(duckedXtimes);
+		squishedXroaches              = Saturate(squishedXroaches);
+		diedXtimes                    = Saturate(diedXtimes);
+		flickedXswitches              = Saturate(flickedXswitches);
+		changedGravityXtimes          = Saturate(changedGravityXtimes);
+		ateXapples                    = Saturate(ateXapples);
+		ateXhotdogs                   = Saturate(ateXhotdogs);
+		rotatedGravXtimes             = Saturate(rotatedGravXtimes);
+		readXbulletins                = Saturate(readXbulletins);
+		teleportedXtimes              = Saturate(teleportedXtimes);
+		rodeXminecarts                = Saturate(rodeXminecarts);
+	}
+
+	private static int Saturate(int count)
+	{
+		return count < 0 ? int.MaxValue : count;
+	}
+
+	/// <summary>
+	/// Plain int counters, so in unchecked arithmetic each wraps past int.MaxValue while the game
+	/// runs. A wrapped, negative count read back from a save is pinned to int.MaxValue on load.
 	/// </summary>
 	public int playedGameXTimes;
 	public int jumpedXtimes;
